The browser-job tests leave several behaviours unchecked. The URL round trip is only tried with a whole heading and an upward pitch, so a downward pitch or fractional heading could come back wrong unnoticed. Input that is not a link at all is never given to the deconstructor. The Route Tracker is only tested on a route that turns back, never on one that keeps going or returns to its very start. The Streetside client's nearest-bubble lookup is only tested for the empty case. Cover each of these, and keep every existing check.

The URL test feeds the builder a location, heading 90 and pitch 10. It checks that the deconstructor reads back "19.3552,-99.19", "90", "10" and a default FOV of "90". The hand-written link it also checks has tilt '95t', read as pitch 95 - 90 = 5. So every pitch the test ever sees is above the horizon. A downward pitch is written as a tilt below 90. If the builder or the deconstructor mishandles that subtraction, for example by losing the sign or taking an absolute value, nothing here fails. The builder's heading is also a whole number. The only fractional heading, 120.5, comes from a hand-written link, so the builder never has to write a fraction that the deconstructor then has to read.

I want a second, small round-trip test rather than more inputs on the first builder. Each builder instance yields one URL through '=b.URL', and the existing assertions expect exactly one entry from 'rt'. Widening that would mean changing checks that already pin a known case. The new test builds from '19.3557,-99.1894' with Heading 270.5 and Pitch -5, and expects "19.3557,-99.1894", "270.5", "-5", and "90" for FOV. Neither coordinate has a trailing zero, so the trailing-zero trimming the first test notes does not affect the expected text. FOV is given no input, as in the first test, so the same default of 90 applies.

For the malformed side, the second deconstructor gets one unreadable Maps link: a legacy query with a latitude but no longitude. That is malformed, but it is still a Maps URL. Nothing checks what happens to text that is not a URL at all, and that is the likeliest bad input from a user wiring a panel into the component. I append a plain 'not a link' entry to the list. Every 'd' output then gains a third "<null>": Loc, PanoID, Hdg, Pitch and FOV all go from two entries to three. Existing values are kept, so no check is loosened.

With that entry, the test name's "a malformed one" and the comment's "one it can't read" are no longer true. I rename the method to speak of unreadable entries in the plural and reword the comment. Test names are not referenced from other code, so renaming is safe.

The Route Tracker test is the bulk of the coverage. Its one scenario logs four bubbles and skips one under the 5 m logging distance. It then returns within 10 m of 300100005 and expects the route cut to two entries, giving the length sequence 0,1,2,3,4,2. That proves truncation happens, but it never shows that a route which only moves forward keeps everything. A bug that cut whenever any earlier point lay within some larger distance could still pass. The scenario also never truncates all the way back to the first point, which is the edge of the cut: the route must keep the point returned to and drop everything after it.

The existing test builds its document by hand rather than through Run, so the SolutionEnd handler is attached before the first solve. Two more tests need the same setup. Copying those nine lines, including the long inline component JSON, into each would triple a fragile block. I pull it into one private helper next to Selected. It takes the actions string and the list to record lengths into, returns the runner and hands back the printed output through an out parameter. The existing test then calls the helper. Its comment about what 0,1,2,3,4,2 means stays with it, and the comment about why the document is built by hand moves onto the helper. The helper takes the list from the caller, so each test still owns and asserts its own sequence. The lambda captures the local runner after it is assigned, exactly as the current code does.

For the forward-only test I select 300100004, 005, 006 and 007 at 19.3552 and longitudes -99.19, -99.1898, -99.1896 and -99.1894. A step of 0.0002 degrees of longitude at that latitude is about 0.0002 × 111320 × cos 19.36°, roughly 21 m. Each selection is therefore well over the 5 m logging distance from the last. Each new point is also at least 21 m from every earlier one, beyond the 10 m return distance. Under the rules the current test describes, the lengths should run 0,1,2,3,4 with no cut. PanoID should list all four keys, Loc should list all four positions, and Camera should read "90,-2,0" four times. Route should still hold a single entry, as in the existing test. I express the four cameras with Enumerable.Repeat, since System.Linq is already imported.

For the cut-back-to-start test I select 004, 005 and 006, then 004 again. The last selection lies 0 m from the first logged point. By the same rule that cut the existing route to 300100005, it should cut this one to 300100004 alone. The existing test shows that a truncating selection produces one more solution and that its count is the shortened length. So the expected sequence is 0,1,2,3,1, with PanoID "300100004", Loc "19.3552,-99.19", Camera "90,-2,0" and a single Route entry.

I deliberately leave a repeated selection of the last bubble out of these tests. That point is both under the logging distance and within the return distance. The current test's 5b case shows such a selection adds no entry, but not which rule caused that. Asserting more than the existing behaviour already proves would be guessing.

Neither new tracker test sends a requestNearby message, so I discard the printed output. The existing test's "page received" check depends on messages that only it sends. Each new tracker test opens its own page control. The existing test reads WebView2.Open.Last(w => w.Visible). The comment there notes that Open holds every control not yet disposed in the process, and taking the last visible one already allows for earlier tests having opened pages. So adding more tracker tests should not disturb it, though the ordering assumption is worth keeping in mind.

The Streetside client test checks a 30 m radius with counts 10 and 2 and the nearest lookup's empty case. Two things follow directly from facts the tracker test already pins. First, the nearby answer from 19.3552,-99.18975 lists the first four keys as 300100005, 300100006, 300100004 and 300100007, and its comment says all 13 of the server's bubbles lie within 300 m. So a 300 m search with count 4 should give exactly those four in that order. A 300 m search with count 50 should give all 13. That checks the count cap from the large side and the radius from the wide side, where the current test only tries a tight radius. I avoid a middle radius such as 40 m, because I do not know where the fifth-nearest bubble lies, and a radius could catch it by accident.

Second, GetNearestBubbleAsync is only ever shown returning null. From 19.3552,-99.18975 the nearest bubble is 300100005 at about 5 m, well inside its 100 m search. It should return that bubble with CapturedAt "2019-05-01T10:00:08", the same value the test already reads from near[0]. The nearest-bubble result is probably the same bubble type the area query returns, since both come from the same client; that needs checking while writing the test. I place these assertions before the existing null check, so the test reads from found to not found.

Nothing in the StreetsideServer fixture or the Selected helper changes, and every original asserted value is kept, though each 'd' check gains a third "<null>". The test class gains three tests and one helper. The only visible difference in behaviour is that the test suite now exercises more of it.

@@ -49,31 +49,60 @@
         private static string Selected(string key, double lat, double lon) =>
             new JObject { ["webmessage"] = new JObject { ["type"] = "bubbleSelected", ["key"] = key, ["lat"] = lat, ["lon"] = lon, ["heading"] = 90, ["pitch"] = -2, ["roll"] = 0 }.ToString(Newtonsoft.Json.Formatting.None) }.ToString();
 
+        /// <summary>
+        /// Runs a document holding one Route Tracker 'r' fed the given actions. It is built by hand
+        /// rather than through Run, so the SolutionEnd handler is attached before the document first
+        /// solves; each entry added to <paramref name="logged"/> is the route length after one solution.
+        /// </summary>
+        private static DocumentRunner Tracker(string actions, List<int> logged, out string printed)
+        {
+            var r = new DocumentRunner();
+            r.Document.SolutionEnd += (s, e) => logged.Add(r.Output("r", "PanoID").Count);
+            printed = r.Run(@"{ 'components': [ { 'id': 'r', 'name': 'StreetSide | Route Tracker',
+                'inputs': { 'Location': '19.3557, -99.1900', 'Camera': { 'vector': [90, -5, 0] }, 'Run': true }, 'actions': [" + actions + "] } ] }");
+            return r;
+        }
+
         // No short link here: on Mono its lookup leaves a second UI thread running (README), which slows later WinForms tests.
         [Fact]
-        public void URL_Deconstructor_reads_built_and_written_links_and_leaves_a_malformed_one_empty()
+        public void URL_Deconstructor_reads_built_and_written_links_and_leaves_unreadable_ones_empty()
         {
             // The builder's URL reaches the first deconstructor through the '=b.URL' reference.
-            // The second deconstructor gets one readable link and one it can't read, and the
-            // unreadable one gives '<null>' on every output.
+            // The second deconstructor gets one readable link, one it can't read and a bit of text
+            // that is no link at all, and each unreadable entry gives '<null>' on every output.
             var r = Run(@"{ 'components': [
                 { 'id': 'b', 'name': 'StreetView | URL Builder', 'inputs': { 'Location': '19.3552,-99.1900', 'Heading': 90, 'Pitch': 10 } },
                 { 'id': 'rt', 'name': 'StreetView | URL Deconstructor', 'inputs': { 'URL': '=b.URL' } },
                 { 'id': 'd', 'name': 'StreetView | URL Deconstructor', 'inputs': { 'URL': [
                     'https://www.google.com/maps/@19.3554,-99.1900,3a,75y,120.5h,95t/data=!3m4!1e1!3m2!1sQx3bT9vLk2WmYp8RfZcA1g!2e0!6shttps:%2F%2Fstreetviewpixels-pa.googleapis.com%2Fv1%2Fthumbnail%3Fpanoid%3DQx3bT9vLk2WmYp8RfZcA1g',
-                    'https://maps.google.com/maps?layer=c&cbll=19.3552&cbp=12,90' ] } } ] }");
+                    'https://maps.google.com/maps?layer=c&cbll=19.3552&cbp=12,90',
+                    'not a link' ] } } ] }");
             // The round trip drops trailing zeros, so -99.1900 comes back as -99.19. FOV comes
             // back as 90 although the builder was given none.
             Assert.Equal(new[] { "19.3552,-99.19" }, r.Output("rt", "Loc"));
             Assert.Equal(new[] { "90" }, r.Output("rt", "Hdg"));
             Assert.Equal(new[] { "10" }, r.Output("rt", "Pitch"));
             Assert.Equal(new[] { "90" }, r.Output("rt", "FOV"));
-            Assert.Equal(new[] { "19.3554,-99.1900", "<null>" }, r.Output("d", "Loc"));
-            Assert.Equal(new[] { "Qx3bT9vLk2WmYp8RfZcA1g", "<null>" }, r.Output("d", "PanoID"));
-            Assert.Equal(new[] { "120.5", "<null>" }, r.Output("d", "Hdg"));
+            Assert.Equal(new[] { "19.3554,-99.1900", "<null>", "<null>" }, r.Output("d", "Loc"));
+            Assert.Equal(new[] { "Qx3bT9vLk2WmYp8RfZcA1g", "<null>", "<null>" }, r.Output("d", "PanoID"));
+            Assert.Equal(new[] { "120.5", "<null>", "<null>" }, r.Output("d", "Hdg"));
             // The link's '95t' tilt is read as pitch 95 - 90 = 5, and '75y' as FOV 75.
-            Assert.Equal(new[] { "5", "<null>" }, r.Output("d", "Pitch"));
-            Assert.Equal(new[] { "75", "<null>" }, r.Output("d", "FOV"));
+            Assert.Equal(new[] { "5", "<null>", "<null>" }, r.Output("d", "Pitch"));
+            Assert.Equal(new[] { "75", "<null>", "<null>" }, r.Output("d", "FOV"));
+        }
+
+        [Fact]
+        public void URL_Deconstructor_round_trips_a_fractional_heading_and_a_downward_pitch()
+        {
+            // A pitch below the horizon is written as a tilt under 90, so -5 has to come back
+            // negative, and a heading with a fraction has to keep it.
+            var r = Run(@"{ 'components': [
+                { 'id': 'b', 'name': 'StreetView | URL Builder', 'inputs': { 'Location': '19.3557,-99.1894', 'Heading': 270.5, 'Pitch': -5 } },
+                { 'id': 'rt', 'name': 'StreetView | URL Deconstructor', 'inputs': { 'URL': '=b.URL' } } ] }");
+            Assert.Equal(new[] { "19.3557,-99.1894" }, r.Output("rt", "Loc"));
+            Assert.Equal(new[] { "270.5" }, r.Output("rt", "Hdg"));
+            Assert.Equal(new[] { "-5" }, r.Output("rt", "Pitch"));
+            Assert.Equal(new[] { "90" }, r.Output("rt", "FOV"));
         }
 
         [Fact]
@@ -87,15 +116,10 @@
                 Selected("300100006", 19.3552, -99.1896), Selected("300100007", 19.3552, -99.1894),
                 Selected("300100005", 19.3552, -99.1898), // back within 10 m of an earlier point: the route is cut there
                 @"{ 'webmessage': '{""type"":""requestNearby"",""lat"":19.3552,""lon"":-99.18975}' }");
-            // Built by hand rather than through Run, so the SolutionEnd handler is attached before
-            // the document first solves.
-            var r = new DocumentRunner();
             var logged = new List<int>(); // route length after each solution
             // The expected 0,1,2,3,4,2 means one solution before any action and one per logged
             // selection. Neither the skipped 5b bubble nor the nearby request adds an entry.
-            r.Document.SolutionEnd += (s, e) => logged.Add(r.Output("r", "PanoID").Count);
-            string printed = r.Run(@"{ 'components': [ { 'id': 'r', 'name': 'StreetSide | Route Tracker',
-                'inputs': { 'Location': '19.3557, -99.1900', 'Camera': { 'vector': [90, -5, 0] }, 'Run': true }, 'actions': [" + actions + "] } ] }");
+            var r = Tracker(actions, logged, out string printed);
 
             // Open is static and holds every control not yet disposed in the process, so the last
             // visible one is taken.
@@ -124,6 +148,42 @@
         }
 
         [Fact]
+        public void Route_Tracker_keeps_every_bubble_of_a_route_that_never_turns_back()
+        {
+            // The four bubbles lie about 21 m apart along one street and each step moves further
+            // from the start, so every selection is logged and none comes within 10 m of an earlier point.
+            string actions = string.Join(",",
+                Selected("300100004", 19.3552, -99.19), Selected("300100005", 19.3552, -99.1898),
+                Selected("300100006", 19.3552, -99.1896), Selected("300100007", 19.3552, -99.1894));
+            var logged = new List<int>();
+            var r = Tracker(actions, logged, out _);
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, logged);
+            Assert.Equal(new[] { "300100004", "300100005", "300100006", "300100007" }, r.Output("r", "PanoID"));
+            Assert.Equal(new[] { "19.3552,-99.19", "19.3552,-99.1898", "19.3552,-99.1896", "19.3552,-99.1894" }, r.Output("r", "Loc"));
+            Assert.Equal(Enumerable.Repeat("90,-2,0", 4), r.Output("r", "Camera"));
+            Assert.Single(r.Output("r", "Route"));
+        }
+
+        [Fact]
+        public void Route_Tracker_cuts_back_to_the_start_when_the_first_bubble_is_selected_again()
+        {
+            // The last selection is the first bubble again, 0 m from the first logged point, so
+            // the route keeps that point and drops everything after it.
+            string actions = string.Join(",",
+                Selected("300100004", 19.3552, -99.19), Selected("300100005", 19.3552, -99.1898),
+                Selected("300100006", 19.3552, -99.1896), Selected("300100004", 19.3552, -99.19));
+            var logged = new List<int>();
+            var r = Tracker(actions, logged, out _);
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 1 }, logged);
+            Assert.Equal(new[] { "300100004" }, r.Output("r", "PanoID"));
+            Assert.Equal(new[] { "19.3552,-99.19" }, r.Output("r", "Loc"));
+            Assert.Equal(new[] { "90,-2,0" }, r.Output("r", "Camera"));
+            Assert.Single(r.Output("r", "Route"));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Streetside_client_keeps_bubbles_within_the_radius_nearest_first_up_to_the_count()
         {
             // Within 30 m only three bubbles qualify; 300100007, at about 37 m, falls outside. A
@@ -133,6 +193,16 @@
             var two = await StreetsideApiClient.GetBubblesInAreaAsync(19.3552, -99.18975, 30, 2);
             Assert.Equal(new[] { "300100005", "300100006" }, two.Select(b => b.Key));
             Assert.Equal("2019-05-01T10:00:08", near[0].CapturedAt);
+            // At 300 m every one of the server's 13 bubbles qualifies, so the count alone decides
+            // how many come back: 4 keeps the nearest four, 50 keeps them all.
+            var four = await StreetsideApiClient.GetBubblesInAreaAsync(19.3552, -99.18975, 300, 4);
+            Assert.Equal(new[] { "300100005", "300100006", "300100004", "300100007" }, four.Select(b => b.Key));
+            var all = await StreetsideApiClient.GetBubblesInAreaAsync(19.3552, -99.18975, 300, 50);
+            Assert.Equal(13, all.Count);
+            // 300100005, about 5 m away, is the nearest bubble within the 100 m search.
+            var nearest = await StreetsideApiClient.GetNearestBubbleAsync(19.3552, -99.18975);
+            Assert.Equal("300100005", nearest.Key);
+            Assert.Equal("2019-05-01T10:00:08", nearest.CapturedAt);
             // 19.3600 lies about 530 m north of the bubbles, beyond the 100 m search.
             Assert.Null(await StreetsideApiClient.GetNearestBubbleAsync(19.3600, -99.1900)); // nothing within 100 m
         }
